A power producer can always be throttled down to nothing: the lowest demand it accepts is zero, whatever kind of plant it stands for. There is no way to describe a plant that has to keep running at some share of its output while it is able to produce. Let a producer have such a minimum, as a share of its present production, so that its demand never sits below it. The minimum should follow changes in efficiency and upgrades, and must never push demand above production. Producers that set no minimum must behave exactly as today.

SetDemand today allows exactly one range, from zero to Production. A demand above Production becomes Production, a negative demand becomes zero, and anything between is taken as it is. The lower end is a fixed number, so every producer is infinitely throttleable. A plant that has to keep burning at part load cannot be expressed, and a caller who wants one would have to raise the demand before passing it in and repeat that work each time production changes.

The need is therefore a lower limit that belongs to the producer. I express it as a share of Production and not as an absolute amount, because Production moves: SetProductionEfficiency scales it from Production_max, and Recalculate replaces it from the upgrade values. An absolute floor could end up above what a weakened plant can give, and then the floor and the ceiling would contradict each other. A share between zero and one never has that problem, and it falls to zero by itself when production is zero, so a halted plant is not forced to deliver anything.

The obvious small version is to replace the zero in SetDemand with the computed floor and leave the rest alone. That is not enough. The other two places that touch Demand, after an efficiency change and after a recalculation, only pull it down when it exceeds Production. If production rises, the floor rises too, and Demand would stay below it until somebody calls SetDemand again. All three places need the same rule, so I want it in one private method, LimitDemand, which each of them calls once Production or the asked amount is settled.

There is a second trap. If the only stored value is Demand, the raised value overwrites what was asked for. Take Production_max 1000, a minimum load of 0.3 and a demand of 100. Demand becomes 300. If efficiency then goes to 0.5, Production is 500 and the floor is 150, but a stored 300 fits between 150 and 500 and would stay, although only 100 was ever asked for. So I keep the asked amount in a private field, requested, and derive Demand from it each time. In this example the result is then 150, and it returns to 300 when efficiency goes back to 1.

This matters in practice because of how the factory settings use the class: they call Recalculate and also set the production efficiency. Recalculate puts Production back to the full maximum, so the floor can jump up for a moment before the efficiency is applied again. With the asked amount remembered, that jump leaves no trace. Without it, every upgrade on a plant running at half efficiency could leave Demand stuck at the full-production floor until the next demand arrives.

Remembering the asked amount brings a risk of its own. Today, when production drops below Demand, Demand is cut, and a later rise in production does not bring the old figure back. If requested kept the original number, it would. With Production 1000 and a demand of 800, an efficiency of 0.5 gives 500 under the present lines, and going back to 1 leaves it at 500. To keep that, LimitDemand also cuts requested to Production whenever it is too high. The new lines then give 500 and 500 as well, for a producer without a minimum.

The order of the checks stays as it is in SetDemand: the ceiling first, then the floor, then the plain value. With a minimum load of zero the floor works out as zero, because half rounds away in the cast, so a demand of -5 still gives zero and a demand of 100 against 1000 still gives 100. I do not need to clean up a negative requested value, since it stays under the floor on every later pass and yields the floor each time. That is what makes the default safe for existing producers.

For the floor I round to nearest by adding 0.5 before the cast, as SetProductionEfficiency does for Production. With a share of at most one and a whole-number Production, the rounded floor cannot pass Production, so the two limits never cross. For a very small plant the floor may round to nothing: a Production of 1 with a load of 0.3 gives 0.8, which is cut to zero. I accept that, as there is no fraction of a unit to run at.

The setter clamps the share to between zero and one. SetDemand already clamps bad amounts quietly and does not throw, so doing the same here fits the class. A load of 1 is a meaningful setting: the plant always runs at whatever it can produce. Setting the load applies it immediately, so Demand is correct even if no new demand comes in afterwards. The share itself survives Recalculate, since it describes the plant and is not a passing state like the efficiency, which that method resets.

One consequence for callers is that Demand can now be higher than the amount passed to SetDemand. The class that distributes power holds a collection of producers, and it probably divides the consumption among them. If it assumes each one takes exactly what it was given, a plant with a minimum would produce a surplus that no other plant makes room for. That has to be checked before a real plant gets a minimum, but it does not affect anything while the load stays at zero.

The display side should need nothing. The production panel shows Current against Production, and Current probably moves toward Demand over time, so a plant held at its minimum would simply show that figure. I leave Current alone in the new method for the same reason: a change of limits should alter the target and not make the output jump.

A test should pin down both modes. Without a minimum: demands of -5, 100 and 1200 against 1000 give 0, 100 and 1000, and the 800 case stays at 500 after efficiency recovers. With a load of 0.3: a demand of 100 gives 300, efficiency 0.5 gives 150, efficiency 0 gives 0, and efficiency 1 gives 300 again. It should also check that loads of -1 and 2 are stored as 0 and 1, and that Recalculate keeps the load and applies it to the new production.

@@ -13,6 +13,14 @@
 		public long Current { get; private set; }
 		public long Production { get; private set; }
 		public long Production_max { get; private set; }
+
+		/// <summary>
+		/// Share of <see cref="Production"/>, 0..1, that <see cref="Demand"/> never falls below.
+		/// </summary>
+		public double Minimum_load { get; private set; }
+
+		// Demand as last asked for, before the minimum load raises it.
+		private long requested;
 
 		/// <summary>
 		/// A <see cref="PowerProducer"/> that only consumes.
@@ -38,25 +46,37 @@
 		}
 
 		/// <summary>
-		/// Sets the demand.
+		/// Sets the share of <see cref="Production"/> this producer always keeps running at. Zero,
+		/// the default, lets it idle completely.
+		/// </summary>
+		/// <param name="load">Share of production, clamped to 0..1.</param>
+		public void SetMinimumLoad(double load)
+		{
+			if (load < 0)
+			{
+				Minimum_load = 0;
+			}
+			else if (load > 1)
+			{
+				Minimum_load = 1;
+			}
+			else
+			{
+				Minimum_load = load;
+			}
+
+			// A new minimum applies at once, without waiting for the next demand.
+			LimitDemand();
+		}
+
+		/// <summary>
+		/// Sets the demand, kept between the minimum load and <see cref="Production"/>.
 		/// </summary>
 		/// <param name="demand"></param>
 		public void SetDemand(long demand)
 		{
-			// Demand is clamped to 0..Production, so a producer is never asked for more than it
-			// can give.
-			if (demand > Production)
-			{
-				Demand = Production;
-			}
-			else if (demand < 0)
-			{
-				Demand = 0;
-			}
-			else
-			{
-				Demand = demand;
-			}
+			requested = demand;
+			LimitDemand();
 		}
 
 		/// <summary>
@@ -68,11 +88,9 @@
 			// Rounds to nearest, e.g. max 1000 at efficiency 0.37 gives 370.5 then 370.
 			Production = (int)(Production_max * amount + 0.5);
 
-			// Lowering production must also pull demand down, or Demand would exceed Production.
-			if (Demand > Production)
-			{
-				Demand = Production;
-			}
+			// Both limits of Demand depend on Production: lowering it must pull demand down, and
+			// the minimum load moves along with it.
+			LimitDemand();
 		}
 
 		/// <summary>
@@ -115,10 +133,7 @@
 			// Upgrades reset both maximum and current production, discarding any efficiency set
 			// earlier.
 			Production_max = Production = (int)(values.Power_production.Get() + 0.5f);
-			if (Demand > Production)
-			{
-				Demand = Production;
-			}
+			LimitDemand();
 		}
 
 		/// <inheritdoc/>
@@ -136,5 +151,29 @@
 		{
 			GetASystem().Add(this);
 		}
+
+		/// <summary>
+		/// Derives <see cref="Demand"/> from the requested amount and the current limits.
+		/// </summary>
+		private void LimitDemand()
+		{
+			// Rounds to nearest; never above Production, as the load is at most 1.
+			long minimum = (long)(Production * Minimum_load + 0.5);
+
+			if (requested > Production)
+			{
+				// The request is cut as well, so demand does not jump back when production recovers.
+				Demand = requested = Production;
+			}
+			else if (requested < minimum)
+			{
+				// The request is kept, so demand can sink again when the minimum does.
+				Demand = minimum;
+			}
+			else
+			{
+				Demand = requested;
+			}
+		}
 	}
 }
